A path's labels drift away from the path they describe. Recolouring a path leaves its group-name label in the old colour, hiding it leaves that label on screen, and numbers drawn while it is hidden appear anyway. Calling CreateGroup a second time stacks new numbers on the old ones, and once DeleteLabel has run the name label never returns. The labels should follow the path's colour and visibility. CreateGroup should be safe to repeat, leaving one set of numbers and the name label in place, so the view can be trusted after any change.

A path has two kinds of label: one group-name label, a TextBlockVisual3D in the viewport, and a set of numbers made as instanced text. CreateGroup makes both. Everything that changes the path afterwards, meaning Color, SetVisibilityPath, DeleteLabel or a second CreateGroup, reaches only some of them or, in the case of Color, none. The common cause is that label state is decided at creation and then mostly left alone, so I treat this as one piece of work and not as several small repairs.

Colour is the plainest case. The Color setter stores the value and calls SetColorsConnections, which walks the connections and sets LineColor. The name label takes its Background from Color only inside the object initialiser, and the comment above it admits that the label keeps the colour it had at creation. A path created red and then set to blue has blue lines under a red label. After the change the setter also gives the label a new brush, so the same sequence ends with both blue.

I put that in a small method beside SetColorsConnections. SetColorsConnections is public and named for the connections, so a caller who uses it directly should keep getting exactly the lines. The label step needs a null check, because Color is usually assigned before any label exists; in that case the initialiser still picks up the current colour when CreateGroup runs.

Visibility has two gaps. SetVisibilityPath skips the name label, as its summary says, so a hidden path still shows its name floating over the boreholes. The path also does not remember that it is hidden. CreateGroup sets IsVisible to true on a new label and adds numbers without hiding them, so redrawing a hidden path brings its numbers into view.

I therefore keep the last visibility in a private field that starts as true, which matches what a new path shows today. SetVisibilityPath stores the value and applies it to the name label if there is one. CreateGroup uses it for a new name label and hides each new number when the path is hidden. I keep it private because nothing outside needs to read it, and a public property might end up in whatever stores or copies paths.

The numbers are where a repeated call does harm. Each CreateGroup appends to TimingInstancesPathLabels and never removes what it drew before. With three connections the first call gives "1", "2", "3" and "4"; a second call adds four more, so the list holds eight and every borehole carries two texts. If the order has been reversed in between, the first borehole shows "1" and "4" on top of each other. With the new lines the second call clears the first four and the list holds four again, all from the current order.

One alternative is to leave this to callers, since ClearLabelPath exists and the path calculation code already calls it on paths. That works only while every caller remembers, and the class holds the list, so it is the better place for the rule. A caller who still clears first loses nothing, because CreateGroup then has nothing left to remove.

The clearing has to use the right blast. Numbers belong to the text node of the blast that drew them, so I clear against the stored blast and fall back to the argument only when none is stored. This has to happen before the field is overwritten. I also move Connections.First() ahead of it, so an empty path still throws InvalidOperationException, but does so before any existing label is touched.

DeleteLabel removes the name label from the viewport's children but leaves GroupTextBlockVisual3D set. The next CreateGroup finds a non-null label, takes the else branch and only assigns Position, so the label is moved while attached to nothing. Resetting the property to null in DeleteLabel would also fix that, but other code may still read the property after a delete. I prefer to keep the object and have CreateGroup check whether the viewport's children contain it, adding and aligning it when they do not. That one check covers both the first call and the call after a delete.

The membership check brings a new edge case. If the same path is created on a different blast, the label could still be attached to the old viewport, and adding a visual that already has a parent fails in WPF. When the stored blast differs from the argument, CreateGroup therefore calls DeleteLabel first, while the field still points to the old blast. On a first call the field is null and DeleteLabel does nothing, thanks to its null-conditional access.

The code that draws numbers is written twice today, once in the loop over starts and once for the last end. Every number now has to respect visibility, and I do not want that rule in two copies. I move the drawing into its own method with a local function that places, orients, records and, if needed, hides one number. Hiding comes last, after SetOrientation, so that orienting cannot disturb it. A local function suits this because it shares the text node, the size and the camera vectors without a long parameter list.

Placement must not shift. For a start at X 10, Y 20, Z 0 and a default diameter of 1, the present lines build the point (10, 18.5, 40) before conversion, and the new lines build the same one. The texts still come from IndexOf plus one for starts and plus two for the last end, and colour and size are passed as before. The name label keeps its position, font and padding too.

I leave the lines alone beyond what SetVisibilityPath already does. If a connection joins a hidden path later, its line keeps whatever visibility it was given, and the next SetVisibilityPath call brings it into step. The lines are probably built elsewhere, so having CreateGroup change them would widen its job beyond labels. Several comments become false with this work, namely the file header, the note on Background, the warning about duplicates and the summary on SetVisibilityPath, and each needs rewording.

Tests should pin the sequences more than the single calls. Creating twice with three connections must leave four numbers; deleting and then creating must leave the name label among the viewport's children exactly once; setting Color after creation must change the label's Background. Hiding and then creating must leave the name label with IsVisible false, and showing the path must bring back the name and the numbers. These need a live viewport and text node, so they probably belong with whatever UI-thread tests the project has, or in a short manual check.

@@ -1,11 +1,12 @@
 /*
  * Holds an ordered list of Connections that form one path, plus a group name and a colour. Setting
- * Color pushes it to every connection's line visual, and setting Group updates the name label once
- * that label exists. CreateGroup needs at least one connection. It places the group-name label
- * near the first start borehole and adds numbered instanced-text labels: 1 to n at each
- * connection's start and n+1 at the last connection's end. ClearLabelPath removes those number
- * labels, DeleteLabel removes the group label, and SetVisibilityPath shows or hides the lines and
- * the numbers together.
+ * Color pushes it to every connection's line visual and to the name label's background, and setting
+ * Group updates that label's text, both once the label exists. CreateGroup needs at least one
+ * connection. It places the group-name label near the first start borehole and draws numbered
+ * instanced-text labels in place of those of an earlier call: 1 to n at each connection's start and
+ * n+1 at the last connection's end. ClearLabelPath removes those number labels, DeleteLabel takes
+ * the group label out of the viewport until the next CreateGroup, and SetVisibilityPath shows or
+ * hides the lines and both kinds of label together, including labels drawn later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// Set by CreateGroup; until then DeleteLabel does nothing.
     /// </summary>
     private Blast blast;
+    /// <summary>
+    /// Last value given to SetVisibilityPath; CreateGroup applies it to the labels it draws.
+    /// </summary>
+    private bool isVisible = true;
     private string group = string.Empty;
 
     public string Group
@@ -63,6 +68,7 @@
         {
             color = value;
             SetColorsConnections();
+            SetColorGroupLabel();
         }
     }
 
@@ -79,14 +85,30 @@
         });
     }
 
-
-    /// <summary>
+    /// <summary>
+    /// Gives the group-name label the path's colour; before CreateGroup there is no label to paint.
+    /// </summary>
+    private void SetColorGroupLabel()
+    {
+        if (GroupTextBlockVisual3D != null)
+            GroupTextBlockVisual3D.Background = new SolidColorBrush(Color);
+    }
+
+
+    /// <summary>
+    /// Can be called again after any change: the name label is moved, or put back after DeleteLabel,
+    /// and the numbers are redrawn. On a hidden path the labels are made but stay hidden.
     /// First() throws InvalidOperationException when Connections is empty.
     /// </summary>
     public void CreateGroup(Blast blast)
     {
+        var connection = Connections.First();
+
+        // Numbers from an earlier call are removed from the blast that drew them.
+        ClearLabelPath(this.blast ?? blast);
+        // The name label cannot be in two viewports, so it leaves the old one when the blast changes.
+        if (this.blast != blast) DeleteLabel();
         this.blast = blast;
-        var connection = Connections.First();
 
         // Group label sits above the first start point by diameter + 0.5 in Y, at Z 40.
         var position = new Point3D(connection.BoreholeFrom.Item2.X,
@@ -94,8 +116,8 @@
             positionTextAdjust, positionZ);
 
 
-        // The label is created and added to the viewport only once; later calls just move it, so
-        // its Background keeps the colour it had at creation.
+        // The label is created only once; later calls just move it. The Color setter keeps its
+        // Background up to date.
         if (GroupTextBlockVisual3D == null)
         {
             GroupTextBlockVisual3D = new TextBlockVisual3D
@@ -107,58 +129,65 @@
                 TextPadding = new Thickness(1),
                 Background = new SolidColorBrush(Color),
                 Foreground = Brushes.White,
-                IsVisible = true,
+                IsVisible = isVisible,
                 IsTwoSidedText = true
             };
-            blast.GetXaml.Invoke().MainViewport.Children.Add(GroupTextBlockVisual3D);
+        }
+        else
+        {
+            GroupTextBlockVisual3D.Position = position.ToAb4dBase();
+        }
+
+        // The viewport lacks the label on the first call and after DeleteLabel.
+        var viewport = blast.GetXaml.Invoke().MainViewport;
+        if (!viewport.Children.Contains(GroupTextBlockVisual3D))
+        {
+            viewport.Children.Add(GroupTextBlockVisual3D);
             GroupTextBlockVisual3D.AlignWithCamera(blast.GetXaml.Invoke().Camera1);
         }
-        else
-        {
-            GroupTextBlockVisual3D.Position = position.ToAb4dBase();
-        }
-
+
+        DrawNumberLabels();
+    }
+
+    /// <summary>
+    /// Only appends to TimingInstancesPathLabels; CreateGroup clears the earlier numbers first.
+    /// </summary>
+    private void DrawNumberLabels()
+    {
         var textInstancedNode = blast?.GetXaml.Invoke().InstancedTextNode;
         if (textInstancedNode != null)
         {
             // With FontSize 0.2, labels are 100 * 0.2 = 20 units.
             var size = adjustSize * blast.GetXaml.Invoke().BoreholeControlView.ViewModel.FontSize;
-            InstancedText text;
             // The camera plane is read once, and every label below is turned to face it.
             blast.GetXaml.Invoke().Camera1.GetCameraPlaneOrientation(out var planeNormalVector3D,
                 out var widthVector3D, out var heightVector3D);
-            // Labels go below each start point by diameter + 0.5 in Y and 40 above its Z. With 3
+            // Labels go below each borehole by diameter + 0.5 in Y and 40 above its Z. With 3
             // connections the starts get "1", "2" and "3", and the last end gets "4".
-            Connections.ForEach(connection =>
+            Connections.ForEach(connection => AddNumberLabel(Connections.IndexOf(connection) + 1,
+                connection.BoreholeFrom.Item2.X, connection.BoreholeFrom.Item2.Y,
+                connection.BoreholeFrom.Item2.Z));
+
+            var last = Connections.Last();
+            AddNumberLabel(Connections.IndexOf(last) + 2,
+                last.BoreholeTo.Item2.X, last.BoreholeTo.Item2.Y, last.BoreholeTo.Item2.Z);
+
+            void AddNumberLabel(int number, double x, double y, double z)
             {
-                var position = new Point3D(connection.BoreholeFrom.Item2.X,
-                    connection.BoreholeFrom.Item2.Y - (blast.Configuration.DefaultDiameter + positionTextAdjust),
-                    connection.BoreholeFrom.Item2.Z + 40);
-                text = textInstancedNode.AddText(
-                    (Connections.IndexOf(connection) + 1).ToString(),
+                var position = new Point3D(x,
+                    y - (blast.Configuration.DefaultDiameter + positionTextAdjust), z + 40);
+                var text = textInstancedNode.AddText(
+                    number.ToString(),
                     Colors.Black,
                     position.ToAb4dBase(),
                     size,
                     false);
-                // Labels are only appended, so calling CreateGroup again without ClearLabelPath
-                // leaves duplicates.
                 TimingInstancesPathLabels.Add(text);
                 text.SetOrientation(ref widthVector3D, ref heightVector3D, ref planeNormalVector3D,
                     text.GetTextSize());
-            });
-
-            var posText = new Point3D(Connections.Last().BoreholeTo.Item2.X,
-                Connections.Last().BoreholeTo.Item2.Y - (blast.Configuration.DefaultDiameter + positionTextAdjust),
-                Connections.Last().BoreholeTo.Item2.Z + 40);
-            text = textInstancedNode?.AddText(
-                (Connections.IndexOf(Connections.Last()) + 2).ToString(),
-                Colors.Black,
-                posText.ToAb4dBase(),
-                size,
-                false);
-            TimingInstancesPathLabels.Add(text);
-            text.SetOrientation(ref widthVector3D, ref heightVector3D, ref planeNormalVector3D,
-                text.GetTextSize());
+                // On a hidden path the number waits for SetVisibilityPath(true).
+                if (!isVisible) text.Hide();
+            }
         }
     }
 
@@ -174,16 +203,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the group-name label out of the viewport but keeps the object, so Group and Color still
+    /// reach it and the next CreateGroup puts it back.
+    /// </summary>
     public void DeleteLabel()
     {
         blast?.GetXaml.Invoke().MainViewport.Children.Remove(GroupTextBlockVisual3D);
     }
 
     /// <summary>
-    /// Only lines and number labels are toggled; the group-name label is left as it is.
+    /// Toggles the lines, the number labels and the group-name label. The value is remembered for
+    /// labels that CreateGroup draws later.
     /// </summary>
     public void SetVisibilityPath(bool visibility)
     {
+        isVisible = visibility;
+        if (GroupTextBlockVisual3D != null) GroupTextBlockVisual3D.IsVisible = visibility;
+
         Connections.ForEach(c =>
         {
             if (c.Line != null) c.Line.IsVisible = visibility;
